The GPIO pin view hides a register overlap. When a pin is used for another function (master node, clock output, PDM, or an I2SCFG, I2SGCFG or PDMCTL bit) while its GPIOOEN bit is also set, the pin looks exactly as if that bit were clear. Anyone reviewing a node's setup cannot see that two settings claim the same pin.

Make such pins stand out: keep naming the function in use, say in the label that GPIOOEN is set, and colour it differently from the ordinary grey. Pins without the overlap keep their present label, colour and checkbox state.

The pin view answers one question per pin: what is it used for. It does so with a separate chain of conditions for each pin, and in every chain the special function comes first and GPIOOEN is consulted only when nothing else matches. That ordering is right for naming the pin, but it also means the GPIOOEN bit is never looked at once a special function has matched. The information is dropped at that point, and nothing later in the method picks it up again.

Pin 3 shows this well. On a part number with I2S roles, I2SCFG = 0x01 and GPIOOEN = 0x00 gives the label for I2SCFG bit 0. With GPIOOEN = 0x08 the result is identical, because the test of 0x08 sits in an else branch that is never reached. The pin is then greyed out and its checkbox disabled in both cases. Two different register setups produce the same picture, and the second one is the one worth noticing.

What I want is for the second setup to read `<PIN: I2SCFG BIT 0, GPIOOEN SET>` in red, while the first keeps the grey `<PIN: I2SCFG BIT 0>`. The function in use stays first in the text, since it still decides what the pin is shown as. The addition is a statement about a register bit and not a verdict on what the hardware does with it, which I cannot establish from this form.

The smallest approach is to add a GPIOOEN test inside every branch that names a special function. I do not like that, because the method already repeats the output-or-plain choice for every pin and again for every part number group, each time with a hand-written mask. Adding the overlap check in the same manner would roughly double the number of masks, and one wrong bit among them would be very hard to spot on screen.

So I turn the order round. Every pin first gets the label that its own GPIOOEN bit gives it, output or plain GPIO, in one loop over the eight pins. The sections that follow only overwrite a label when another function uses the pin. The per-pin GPIOOEN fallbacks then have no purpose, and each section is reduced to the register bits that are particular to it.

The bit test itself goes into a small helper, `IsGPIOOutputEnabled`, which shifts 1 by the pin number. The existing masks follow that rule throughout: 0x01 for pin 0, 0x02 for pin 1, 0x08 for pin 3, 0x20 for pin 5, 0x80 for pin 7. One expression therefore covers all of them, and both the initial labelling and the overlap check use it, so the two cannot disagree about which bit belongs to which pin.

Pin 7 needs care, because its present chain treats a clear PDMCTL2 bit 4 as a separate case with its own GPIO fallback. The pin is PDM only if that bit is set and PDMCTL bit 0 or bit 2 is set too. I write that as one combined condition. With PDMCTL2 = 0x00, PDMCTL = 0x04 and GPIOOEN = 0x80 it remains a GPIO output before and after, with no overlap marker. With PDMCTL2 = 0x10 instead, it is PDM, and now it carries the marker.

Pin 4 is the other one where order matters. Today the chain first asks whether I2SCFG bit 1 and I2SGCFG bit 3 are both clear, then lets I2SGCFG bit 3 win. Once the GPIO label is already in place, the first question disappears, and it is enough to test I2SGCFG bit 3 and then I2SCFG bit 1. I2SCFG = 0x02 with I2SGCFG = 0x08 still names I2SGCFG bit 3, and both clear still leaves the GPIO label standing.

For part numbers without I2S roles on pins 3 and 4, the whole alternative branch only repeats the GPIOOEN choice, so it can go. I leave a short comment in its place, because otherwise a reader might wonder whether those parts were forgotten. Pins 5 and 6 keep their three part number groups: one checks PDMCTL and then I2SCFG, one checks I2SCFG only, and one checks PDMCTL only. Those differences are real and should stay visible.

The overlap is detected where pins with another role are already greyed out. That is the one place every special function passes through, whichever pin or part number it came from, so a single check there covers all eight pins. The checkbox handling in that branch does not depend on the check: it is disabled and grey with or without the marker. I am not offering a way to resolve the overlap here, only a way to see it.

I use both text and colour on purpose. Colour alone says that something is unusual without saying what, and it is lost on some users. Text alone could be clipped if the label control is narrow, and the longest form, `<PIN: I2SGCFG BIT 3, GPIOOEN SET>`, is noticeably longer than today's labels. The width of those controls still has to be checked on the form, but the red would remain even if the end of the text were cut off.

Another tempting idea is to report every competing setting, for example PDMCTL bit 0 and I2SCFG bit 4 both set for pin 5. I leave that out. The code already defines a deliberate priority between those functions, and whether such a combination is a mistake depends on the device. A GPIO output enable on a pin shown as something else is the narrower case, and it is one where the view currently gives no hint at all.

The view is refreshed from more than one place in the window, so repeated calls must not pile up markers. They do not, because the first loop rewrites every label from the registers before anything is appended. The cost is that a pin with a special function briefly holds its GPIO label within the same call. If some handler listens to text changes on these controls it would see that extra value, which is unlikely but worth a quick search.

A test should set register values on a node, refresh the view and check text, colour and checkbox together. The useful cases are pin 3 with I2SCFG = 0x01 and GPIOOEN at 0x00 and 0x08, pin 7 with PDMCTL2 bit 4 clear and set, pin 4 with both of its bits set, and pin 0 on a master node with GPIOOEN = 0x01. A second refresh after clearing GPIOOEN should bring back the plain grey label, which pins down that the marker is never left over.

@@ -29,56 +29,40 @@
         /// <summary>
         /// Labels each of the eight GPIO pins from the register values held in lclNode.oProperties,
         /// then allows the enable checkbox only for pins acting as GPIO. The txtGPIOPinCfg and
-        /// ChkBoxGPIODEnable arrays need at least eight entries. For each pin, other uses are
-        /// tested first in a fixed priority. Only then does GPIOOEN bit n choose between output and
-        /// plain GPIO. For example, with GPIOOEN = 0x05 and neither CLK2CFG bit 7 set nor a master
-        /// node, pins 0 and 2 read as GPIO outputs.
+        /// ChkBoxGPIODEnable arrays need at least eight entries. Every pin starts with the label
+        /// that GPIOOEN bit n gives it, and any other use then replaces that label in a fixed
+        /// priority. For example, with GPIOOEN = 0x05 and neither CLK2CFG bit 7 set nor a master
+        /// node, pins 0 and 2 read as GPIO outputs. A pin in another use whose GPIOOEN bit is set
+        /// as well still names that use, but its label is marked and shown in red.
         /// </summary>
         private void tb_GviewGPIOD_Click()
         {
+            // Every pin is first labelled as if it were free, from its own GPIOOEN bit alone. The
+            // sections below overwrite the label of a pin that another function uses.
+            for (int idx = 0; idx < 8; idx++)
+                txtGPIOPinCfg[idx].Text = IsGPIOOutputEnabled(idx) ? "<pin: gpio output>" : "<pin: gpio>";
+
             // GPIO 0
             if (lclNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
                 txtGPIOPinCfg[0].Text = "<pin: master node>";
-            else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x01) != 0)
-                txtGPIOPinCfg[0].Text = "<pin: gpio output>";
-            else
-                txtGPIOPinCfg[0].Text = "<pin: gpio>";
 
             // GPIO 1
             if ((lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG & 0x80) != 0)
                 txtGPIOPinCfg[1].Text = "<pin: clock output>";
-            else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x02) != 0)
-                txtGPIOPinCfg[1].Text = "<pin: gpio output>";
-            else
-                txtGPIOPinCfg[1].Text = "<pin: gpio>";
 
             // GPIO 2
             if ((lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG & 0x80) != 0)
                 txtGPIOPinCfg[2].Text = "<pin: clock output>";
-            else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x04) != 0)
-                txtGPIOPinCfg[2].Text = "<pin: gpio output>";
-            else
-                txtGPIOPinCfg[2].Text = "<pin: gpio>";
 
             // GPIO 7
-            if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 & 0x10) == 0)
-            {
-                // GPIO 7 counts as a plain GPIO while PDMCTL2 bit 4 is clear. When that bit
-                // is set, the pin shows as PDM if PDMCTL bit 0 or bit 2 is set, else as GPIO.
-                if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x80) != 0)
-                    txtGPIOPinCfg[7].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[7].Text = "<pin: gpio>";
-            }
-            else if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x04) != 0 ||
-                     (lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x01) != 0)
+            // The pin shows as PDM only while PDMCTL2 bit 4 is set together with PDMCTL bit 0 or
+            // bit 2. In every other case it keeps its GPIO label.
+            if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 & 0x10) != 0 &&
+                ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x04) != 0 ||
+                 (lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x01) != 0))
             {
                 txtGPIOPinCfg[7].Text = "<pin: pdm>";
             }
-            else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x80) != 0)
-                txtGPIOPinCfg[7].Text = "<pin: gpio output>";
-            else
-                txtGPIOPinCfg[7].Text = "<pin: gpio>";
 
             // GPIO 3 and 4
             if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 ||
@@ -91,44 +75,16 @@
                 // whatever GPIOOEN holds.
                 if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x01) != 0)
                     txtGPIOPinCfg[3].Text = "<pin: I2SCFG bit 0>";
-                else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x08) != 0)
-                    txtGPIOPinCfg[3].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[3].Text = "<pin: gpio>";
 
                 // Pin 4 is GPIO only when I2SCFG bit 1 and I2SGCFG bit 3 are both clear. When both
                 // bits are set, I2SGCFG bit 3 wins: I2SCFG = 0x02 with I2SGCFG = 0x08 gives the
                 // I2SGCFG bit 3 label.
-                if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x02) == 0 &&
-                    (lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x08) == 0)
-                {
-                    if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x10) != 0)
-                        txtGPIOPinCfg[4].Text = "<pin: gpio output>";
-                    else
-                        txtGPIOPinCfg[4].Text = "<pin: gpio>";
-                }
-                else if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x08) != 0)
-                {
+                if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x08) != 0)
                     txtGPIOPinCfg[4].Text = "<pin: I2SGCFG bit 3>";
-                }
-                else
-                {
+                else if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x02) != 0)
                     txtGPIOPinCfg[4].Text = "<pin: I2SCFG bit 1>";
-                }
-            }
-            else
-            {
-                // On every other part number, pins 3 and 4 are judged by GPIOOEN alone.
-                if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x08) != 0)
-                    txtGPIOPinCfg[3].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[3].Text = "<pin: gpio>";
-
-                if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x10) != 0)
-                    txtGPIOPinCfg[4].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[4].Text = "<pin: gpio>";
-            }
+            }
+            // On every other part number, pins 3 and 4 keep the label GPIOOEN gave them.
 
             // GPIO 5 and 6
             if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 ||
@@ -141,21 +97,12 @@
                     txtGPIOPinCfg[5].Text = "<pin: PDMCTL bit 0>";
                 else if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x10) != 0)
                     txtGPIOPinCfg[5].Text = "<pin: I2SCFG bit 4>";
-                else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x20) != 0)
-                    txtGPIOPinCfg[5].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[5].Text = "<pin: gpio>";
-
-                // Pin 6 follows the same priority as pin 5, using PDMCTL bit 2, then I2SCFG bit 5,
-                // then GPIOOEN bit 6.
+
+                // Pin 6 follows the same priority as pin 5, using PDMCTL bit 2, then I2SCFG bit 5.
                 if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x04) != 0)
                     txtGPIOPinCfg[6].Text = "<pin: PDMCTL bit 2>";
                 else if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x20) != 0)
                     txtGPIOPinCfg[6].Text = "<pin: I2SCFG bit 5>";
-                else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x40) != 0)
-                    txtGPIOPinCfg[6].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[6].Text = "<pin: gpio>";
             }
             else if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423)
             {
@@ -163,17 +110,9 @@
                 // or GPIO.
                 if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x10) != 0)
                     txtGPIOPinCfg[5].Text = "<pin: I2SCFG bit 4>";
-                else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x20) != 0)
-                    txtGPIOPinCfg[5].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[5].Text = "<pin: gpio>";
 
                 if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x20) != 0)
                     txtGPIOPinCfg[6].Text = "<pin: I2SCFG bit 5>";
-                else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x40) != 0)
-                    txtGPIOPinCfg[6].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[6].Text = "<pin: gpio>";
             }
             else
             {
@@ -181,17 +120,9 @@
                 // and 6.
                 if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x01) != 0)
                     txtGPIOPinCfg[5].Text = "<pin: PDMCTL bit 0>";
-                else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x20) != 0)
-                    txtGPIOPinCfg[5].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[5].Text = "<pin: gpio>";
 
                 if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x04) != 0)
                     txtGPIOPinCfg[6].Text = "<pin: PDMCTL bit 2>";
-                else if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x40) != 0)
-                    txtGPIOPinCfg[6].Text = "<pin: gpio output>";
-                else
-                    txtGPIOPinCfg[6].Text = "<pin: gpio>";
             }
 
             // Only pins used as GPIO can be enabled
@@ -211,13 +142,32 @@
                 }
                 else
                 {
-                    // Pins given another role are greyed out and their checkbox disabled, so GPIO
-                    // cannot be enabled on them from this view.
-                    txtGPIOPinCfg[idx].ForeColor = Color.DimGray;
+                    // Pins given another role have their checkbox disabled, so GPIO cannot be
+                    // enabled on them from this view. The label is grey unless the pin's GPIOOEN
+                    // bit is set too. Then two settings claim the pin, and the label says so in
+                    // red. The label is upper case by now, and so is the marker.
+                    if (IsGPIOOutputEnabled(idx))
+                    {
+                        txtGPIOPinCfg[idx].Text = txtGPIOPinCfg[idx].Text.TrimEnd('>') + ", GPIOOEN SET>";
+                        txtGPIOPinCfg[idx].ForeColor = Color.Firebrick;
+                    }
+                    else
+                    {
+                        txtGPIOPinCfg[idx].ForeColor = Color.DimGray;
+                    }
                     ChkBoxGPIODEnable[idx].ForeColor = Color.DimGray;
                     ChkBoxGPIODEnable[idx].Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether GPIOOEN enables the output of pin nPin. Bit n belongs to pin n, so pin 3
+        /// is tested with 0x08.
+        /// </summary>
+        private bool IsGPIOOutputEnabled(int nPin)
+        {
+            return (lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & (1 << nPin)) != 0;
         }
         #endregion
 
